Reading log samples out of order returns the wrong time and flags. ReadLogRecord finds the right sample values for any record, but the TickCount and Flags it attaches depend on which pages were loaded earlier. Jumping straight to a late record, skipping pages, or going back to a page that has left the cache pairs a value with another sample's tick and flag, and nothing signals it. Callers build timestamps from TickCount, so their times come out wrong. Every record should carry its own tick and flag whatever the reading order. A plain front-to-back read must give what it gives today.

ReadLogRecord is documented as random access: record 2345 falls on page 2 at offset 345, and on a miss the page is read starting at _streamStart + 2000 * SizeofLogData. The sample values therefore come from a position worked out from the record number. The tick and the flag do not. ReadRecord takes them from _header.Ticks.NextSum() and _header.Flags.NextValue(), and its own comment says they follow the order in which records are loaded, not index. The two halves of a record agree only when pages are loaded once each, in order, from page 0.

Take a log of 6000 records whose running tick sum is 1000 times the record number. If the first call after Open asks for record 2345, page 2 is loaded and its first record receives the first entries of the header's lists. Record 2345 ends up with the tick that belongs to record 345, which is 345000, instead of 2345000. The value is right and the time is 2000 samples early. With the lookup by index, the same call steps through entries 0 to 2000 before the page's first record gets its tick, and record 2345 gets 2345000.

Going backwards fails as well, even after a clean start. Reading records 0 to 3999 in order loads pages 0 to 3, and since PAGES_IN_CACHE is 3, page 0 is dropped when page 3 arrives. Asking for record 5 again reloads page 0, but the lists now stand at entry 4000, so record 5 comes back with 4005000 instead of 5000. Under the new lines its tick is already held at position 5 and is returned from there. This matters in practice: one caller walks the stream with a step, which skips whole pages once the step is large enough, and callers add TickCount to StartTick to get times.

The cause is that the lists are consumed forward while pages come and go. I want a record's tick and flag to be a function of its index. The simplest way is to decode the lists forward only as far as needed and keep every entry passed on the way, so that entry n always belongs to record n. GetTiming does that, and ReadRecord asks it for index.

I considered rewinding instead: take a copy of the lists and step it to the start of the requested page on each miss. The Ticks property already uses Copy(), but whether a copy starts from the beginning or from the current position still has to be checked, and the same goes for Flags. It would also step through everything before the page on every miss. Growing the page cache would only hide the backward case and would do nothing for a first jump to a late page.

The price is memory, because the kept entries are not limited to three pages. Each holds only a tick and a flag of interest, and they accumulate only as far as the highest page read. I store them as LogDataRecord objects with just TickCount and Flags filled in, so both fields keep exactly the types they already have. ReadRecord copies the two fields into a fresh record, so the held entries are never handed to callers.

The kept entries must not outlive the header they were decoded from. OpenFileStream reloads the header on every open, so it is the right place to empty the list, just before LoadLogDataHeaderInfo runs. That relies on the reload giving lists that start from the beginning again, which is probably so, since reading after a reopen already depends on it. The comment on the Ticks property names ReadRecord as the method stepping through the list, so it has to name GetTiming instead.

A front-to-back read makes the same NextSum and NextValue calls in the same order, so its results do not move. A test should read a log of more than four pages in order as a reference, then compare TickCount and Flags with that reference after three other patterns: a first read in a late page, a return to record 5 after the pages have moved on, and a walk with a step above 1000. A last case should close, reopen and read a late record first, which pins down that the kept entries start afresh.

@@ -221,6 +221,11 @@
     private const int PAGES_IN_CACHE = 3;
     private Dictionary<int, LogDataRecord[]> _cache = new Dictionary<int, LogDataRecord[]>();
 
+    // Tick and flag of every record decoded so far; entry n belongs to record n, and only
+    // TickCount and Flags are filled in. Kept apart from _cache because the header's lists are
+    // stepped forward only, so a dropped page could not get its ticks back from them.
+    private List<LogDataRecord> _timings = new List<LogDataRecord>();
+
     #endregion Private Data Members
 
     #region Public Properties
@@ -297,7 +302,7 @@
     {
       get
       {
-        // Hands out the result of Copy() rather than the header's list, which ReadRecord steps
+        // Hands out the result of Copy() rather than the header's list, which GetTiming steps
         // through.
         return _header.Ticks.Copy();
       }
@@ -323,7 +328,8 @@
     /// <summary>
     /// Record 2345 falls on page 2 at offset 345. On a miss, the whole page is read starting at
     /// _streamStart + 2000 * SizeofLogData, and the previous stream position is restored
-    /// afterwards. The stream must be open.
+    /// afterwards. The stream must be open. Records may be asked for in any order; each one
+    /// carries its own tick and flag.
     /// </summary>
     public LogDataRecord ReadLogRecord(int record)
     {
@@ -362,10 +368,11 @@
     {
       LogDataRecord rec = new LogDataRecord();
 
-      // The tick and flag come from successive NextSum and NextValue calls on the header's lists,
-      // not from index, so they follow the order in which records are loaded.
-      rec.TickCount = _header.Ticks.NextSum();
-      rec.Flags = _header.Flags.NextValue();
+      // Looked up by index, so the tick and flag do not depend on the order in which pages are
+      // loaded.
+      LogDataRecord timing = GetTiming(index);
+      rec.TickCount = timing.TickCount;
+      rec.Flags = timing.Flags;
 
       if (logDataType == LoggingDataType.INT32)
       {
@@ -382,6 +389,24 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns an entry holding the tick and flag of the record at index. The header's lists are
+    /// stepped forward only as far as needed, and every entry passed on the way is kept: asking
+    /// for record 2000 first decodes 0 to 2000, and record 5 is then answered from _timings.
+    /// </summary>
+    private LogDataRecord GetTiming(int index)
+    {
+      while(_timings.Count <= index)
+      {
+        LogDataRecord timing = new LogDataRecord();
+        timing.TickCount = _header.Ticks.NextSum();
+        timing.Flags = _header.Flags.NextValue();
+        _timings.Add(timing);
+      }
+
+      return _timings[index];
+    }
 
     /// <summary>
     /// When three pages are cached, drops the one whose page number is farthest from the page being
@@ -414,6 +439,9 @@
     {
       _fileStream = new FileStream(_filename, FileMode.Open, access);
       _logReader = new BinaryReader(_fileStream);
+      // Entries decoded from the previously loaded header are dropped, so decoding starts again
+      // at record 0.
+      _timings.Clear();
       // The header is reloaded on every open, and its return value is where the samples begin.
       _streamStart = _header.LoadLogDataHeaderInfo(_logReader, _startPosition);
     }
